Every panel in this file grid moves keyboard focus onto its list as soon as it expands or loads. Even so, a file can only be opened by clicking the hyperlink inside its row. A keyboard user can arrow to a return and select it, but pressing Enter does nothing, so the focus handling leads nowhere.

Pressing Enter on a selected row in the continue, amend or extend list should open that file. It must run the same command, with the same deferred timing and checks, as clicking the row's hyperlink. It must also never open a file twice.

The panel's handlers work hard to put keyboard focus in the right place. Each expander's Expanded handler posts a background-priority call that runs Keyboard.Focus on the matching list view, and ContinueReturnListView_Loaded focuses the first list directly. Opening a file, though, is wired only to mouse clicks. ContinueReturnListView_Hyperlink_Click, AmendReturn_Hyperlink_Click and ExtendReturn_Hyperlink_Click each take the CommandParameter from the Hyperlink that raised the click. They pass it, with the list view and the matching command from vm, to HighlightListItemAndExecuteCommand. That helper selects the row and queues the command at background priority. Nothing reacts to a key on the list itself.

The gap is easy to walk through. Suppose the user expands the amend panel: AmendReturnListView receives focus. They press Down twice to select the second return and then press Enter. A list view most likely has no Enter behaviour of its own, so nothing opens. The only keyboard route left is to Tab into the hyperlink inside the row. That depends on the cell template and is far from obvious. Focusing the list is only half the job: the user can select a file but cannot act on it.

The behaviour I want is narrow. A plain Enter on a list whose SelectedItem is a TRMFileInfoItem runs the command that list's hyperlinks already use, for that item. For the continue list that is vm.ContinueReturnCommand, for the amend list vm.AmendReturnCommand, and for the extend list vm.ExtendReturnCommand. It should happen the same way a click does: queued at background priority, with CanExecute checked when the queued action runs, and nothing at all when the command is null.

To keep the two paths identical I will move the dispatcher block out of HighlightListItemAndExecuteCommand into a private method that queues the command for an item. The click helper keeps its Contains check, its SelectedIndex assignment and its comment about rendering the highlight before the command starts. It then calls the new method instead of building the lambda inline. The keyboard handler calls the same method. That way neither the CanExecute-at-run-time rule nor the null check can drift apart between mouse and keyboard. The comment on the CanExecute check now mentions key time alongside click time, because both are now true.

I thought about routing the keyboard path through HighlightListItemAndExecuteCommand itself. It would only set SelectedIndex to the row that is already selected, so it adds nothing. It would also bring in that helper's weak spots. It throws a NullReferenceException if ItemsSource is not an ObservableCollection<TRMFileInfoItem>, and with duplicate entries IndexOf picks the first match, so the selection could jump to a different row than the one the user chose. Reading listView.SelectedItem directly avoids both problems. The selection the user made is, by definition, the row they mean.

For wiring, I could add KeyDown handlers in the XAML, but this change stays in the code-behind. The constructor already runs after InitializeComponent, so the three named list views exist there. A small attach method can subscribe to each one's PreviewKeyDown. I pass the command as a Func<ICommand> rather than as a value. The click handlers read vm.ContinueReturnCommand and the others at the moment of the click, and the keyboard path should read the command at the moment of the key press. The delegate is only called once Enter has been accepted, so ordinary arrow and letter keys cost nothing extra. The attach method returns early if either argument is null. That cannot happen with the three fixed calls, but it guards against a null argument if a later call in this class reuses it.

I use PreviewKeyDown rather than KeyDown on purpose. The list view, or the focused ListViewItem inside it, may handle some keys during bubbling before a KeyDown handler on the list would see them. The preview event tunnels from the window down, so the list sees Enter first. That brings one real hazard. When a Hyperlink inside a row has keyboard focus, Enter makes the Hyperlink raise Click, and the click handler already runs the command. If the list also acted, the file would open twice. Keyboard events start at the focused element, so in that case e.OriginalSource is the Hyperlink. The handler returns without acting when it sees that, and leaves the key to the hyperlink.

Other cases need a decision too. With no selection, or a SelectedItem that is not a TRMFileInfoItem, there is nothing to open. The handler returns and does not mark the event handled, so any other Enter behaviour in the window still runs. Modifier combinations such as Ctrl+Enter or Shift+Enter are left alone, so any existing shortcuts keep working. An auto-repeated Enter is ignored through e.IsRepeat. Otherwise holding the key down would queue one command after another, each passing CanExecute before the first had a chance to change state. An event already marked handled is skipped. Only when the command is actually queued is e.Handled set to true.

Now the two examples, under the present lines and under the new ones. First, the second row of the amend list is selected and the user presses Enter on the list. Today nothing happens. Afterwards the handler finds the second item in AmendReturnListView.SelectedItem and reads vm.AmendReturnCommand. It queues the command, then checks CanExecute with that item and calls Execute with it. That is exactly what clicking the row's hyperlink would have done, minus the redundant reselection. Second, the user Tabs to the hyperlink in the first continue row and presses Enter. Today the Hyperlink raises Click and ContinueReturnListView_Hyperlink_Click opens the file once. Afterwards the preview handler sees a Hyperlink as the original source and steps aside, so the file still opens exactly once.

The class summary will say that files open by click or by Enter, so that the feature can be found from the code. The comment in ContinueOnReturnTitle_Expanded explains why focus is deferred. I will extend it to say what the focus is for now, since Enter on the focused list is the reason it matters. The summary on HighlightListItemAndExecuteCommand still holds word for word, because it still highlights and then queues at background priority. Its body now just delegates the queuing.

Callers see nothing new on the public surface. The constructor, LiveCommunityTag and the IUserControlNavigation implementation stay as they are. The new methods are private. The three hyperlink handlers keep their signatures and behaviour. vm is still never assigned to DataContext, and the comment on it stays accurate. SortableListView is very likely a ListView subclass, given the ItemsSource and SelectedIndex it already exposes to this file. If so, PreviewKeyDown and SelectedItem exist on it. That still has to be checked against the library, but nothing else in the change depends on its type.

A test should pin down four things. Enter on a list with a selected TRMFileInfoItem executes that list's command once, with that item, when CanExecute returns true. It does not execute when CanExecute returns false. Enter with no selection leaves the event unhandled and runs no command. Enter whose original source is a Hyperlink runs nothing from the list handler, and a repeated key event queues nothing. Because execution is queued on the dispatcher, the test must pump the dispatcher at background priority before asserting. Otherwise every case passes trivially.

@@ -15,6 +15,8 @@
 {
     /// <summary>
     /// Interaction logic for TRMFileGridPanelSmallBiz.xaml
+    /// A file in any of the three lists can be opened either by clicking its hyperlink or, once
+    /// its row is selected, by pressing Enter while the list has keyboard focus.
     /// </summary>
     public partial class TRMFileGridPanelSmallBiz : UserControl, IUserControlNavigation
     {
@@ -28,6 +30,12 @@
         {
             InitializeComponent();
             vm = new TaxReturnManagerSmallBizViewModel();
+
+            // Each list opens its selected file on Enter with the same command its hyperlinks use.
+            // The command is looked up when the key is pressed, as the click handlers do.
+            AttachKeyboardActivation(ContinueReturnListView, () => vm.ContinueReturnCommand);
+            AttachKeyboardActivation(AmendReturnListView, () => vm.AmendReturnCommand);
+            AttachKeyboardActivation(ExtendReturnListView, () => vm.ExtendReturnCommand);
         }
 
         #region public
@@ -50,7 +58,8 @@
         private void ContinueOnReturnTitle_Expanded(object sender, RoutedEventArgs e)
         {
             // Focus is deferred to background priority so the expander has finished laying out its
-            // content and the list view can accept keyboard focus.
+            // content and the list view can accept keyboard focus. Once focused, Enter opens the
+            // selected row through the same command as the row's hyperlink.
             this.Dispatcher.BeginInvoke(DispatcherPriority.Background, (Action)(() => 
                Keyboard.Focus(ContinueReturnListView)));  
         }
@@ -98,15 +107,24 @@
                 listView.SelectedIndex = (listView.ItemsSource as ObservableCollection<TRMFileInfoItem>).IndexOf(listItemSelected);
                 // The command runs at background priority so the selection highlight is rendered
                 // before the command starts.
-                this.Dispatcher.BeginInvoke(DispatcherPriority.Background, (Action)(() =>
+                ExecuteCommandDeferred(listItemSelected, command);
+            }
+        }
+
+        /// <summary>
+        /// Queue the command for the given file at background priority. Shared by the hyperlink
+        /// click path and the keyboard path so both open a file the same way.
+        /// </summary>
+        private void ExecuteCommandDeferred(TRMFileInfoItem item, ICommand command)
+        {
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, (Action)(() =>
+            {
+                // CanExecute is checked only when the queued action runs, not at click or key time.
+                if (null != command && command.CanExecute(item))
                 {
-                    // CanExecute is checked only when the queued action runs, not at click time.
-                    if (null != command && command.CanExecute(listItemSelected))
-                    {
-                        command.Execute(listItemSelected);
-                    }
-                }));
-            }
+                    command.Execute(item);
+                }
+            }));
         }
 
         /// <summary>
@@ -158,5 +176,56 @@
         }
 
         #endregion
+
+        #region keyboardActivation
+
+        /// <summary>
+        /// Let the list view open its selected file when Enter is pressed. The command is
+        /// resolved through the delegate at key time so it matches what a hyperlink click would use.
+        /// </summary>
+        private void AttachKeyboardActivation(SortableListView listView, Func<ICommand> commandProvider)
+        {
+            if (null == listView || null == commandProvider)
+            {
+                return;
+            }
+
+            listView.PreviewKeyDown += (sender, e) => OnListViewPreviewKeyDown(listView, commandProvider, e);
+        }
+
+        /// <summary>
+        /// Open the selected file of the list view when a plain Enter is pressed on it
+        /// </summary>
+        /// <param name="listView">The list view that has keyboard focus</param>
+        /// <param name="commandProvider">Supplies the command that opens a file of this list</param>
+        /// <param name="e">An instance of KeyEventArgs</param>
+        private void OnListViewPreviewKeyDown(SortableListView listView, Func<ICommand> commandProvider, KeyEventArgs e)
+        {
+            // Only a single, plain Enter opens a file; modified or repeated keys keep their normal
+            // behaviour so holding Enter does not queue the command again and again.
+            if (e.Handled || e.Key != Key.Enter || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // A hyperlink that has keyboard focus raises its own Click on Enter, which already
+            // runs the command; handling it here as well would open the file twice.
+            if (e.OriginalSource is Hyperlink)
+            {
+                return;
+            }
+
+            // With no selected file there is nothing to open, so the key is left unhandled.
+            var item = listView.SelectedItem as TRMFileInfoItem;
+            if (null == item)
+            {
+                return;
+            }
+
+            ExecuteCommandDeferred(item, commandProvider());
+            e.Handled = true;
+        }
+
+        #endregion
     }
 }
